The record API tests check range filtering with only one query: Truck-A between 07:00 and 10:00. Three other cases are never tested. Nothing checks that all four of Truck-A's records come back in time order when the window covers the whole day. Nothing checks that asking for Truck-B returns only Truck-B's record. Nothing checks that a window with no records gives an empty list rather than an error or someone else's data. These cases should be covered against the data the tests already seed, so that a regression in filtering or ordering shows up.

Each test instance seeds four records for Truck-A, at hours 9, 8, 6 and 12, and one for Truck-B at hour 8. The only test of the record list endpoint asks for Truck-A between 07:00 and 10:00 and expects the 08:00 and 09:00 records in that order. That one query does a lot. It shows that hours 6 and 12 are dropped and that Truck-B's 08:00 record is excluded. It also shows that 8 comes before 9 even though 9 was inserted first. But it leaves several behaviours of the same endpoint unpinned.

First, ordering is only checked over two items. Because 8 and 9 are adjacent, a sort that merely happened to reverse insertion order would still pass. With a window of 00:00 to 23:59, the expected answer is 06:00, 08:00, 09:00, 12:00. The insertion order was 9, 8, 6, 12, so only a real sort by time produces that list. Second, the truck filter is only tested in one direction. Asking for Truck-B between 07:00 and 10:00 should give exactly "Truck-B 2026-12-01T08:00:00" and none of Truck-A's four records, two of which fall in that window. Third, there is no case where the result is empty. Truck-A has nothing between 10:30 and 11:30, so that query should give an empty items array.

I choose 10:30 to 11:30 on purpose rather than 10:00 to 11:00. The existing test never says whether the bounds are inclusive, and I do not want the new case to rest on that. With half-hour bounds, no seeded record sits on an edge, so the result is empty either way. Pinning inclusivity would be a separate decision about the API's contract, and these tests have no evidence for it yet.

I write the three cases as one xUnit theory rather than three facts, because they differ only in truck, window and expected list. InlineData cannot refer to the instance fields holding the trucks, since their ids are generated when the constructor seeds them. So the theory takes the truck's name and picks _truckA or _truckB by comparing it with _truckA.Name. The expected values are passed as string arrays, and the empty case uses new string[0], which is a valid attribute argument. The times are passed as "HH:mm" pieces and joined onto the fixed date, the same way the existing query string is built.

I keep the existing fact as it is, with the same query and the same expected pair. I only move its projection of an item, truck name plus time, into a small static helper named Describe. The new theory then formats results identically. The helper returns IEnumerable<string>, just as the inline Select did, so the existing Assert.Equal call with its collection expression resolves the same way as before. That return type needs System.Collections.Generic, so I add that import next to the others.

The file's opening comment says the seeded hours and latitudes make the range, ordering and latest-position results differ. It stays true, but the empty-window case now also depends on the seed having a gap. I extend the comment to say that Truck-A has no record between 10:00 and 12:00. Then anyone who later changes the seed knows the theory relies on that gap.

Some edge cases need checking. Each test instance adds new trucks to a shared database, but every query filters by the instance's own truck id, so records from other instances cannot leak into the full-day or empty results. The full-day query returns four items. That is probably within any default page size the endpoint applies, though I still have to check that it does not cap below that. For the empty case, I assume the endpoint still returns an "items" property holding an empty array rather than omitting it. That is probably how its paged result is serialised, and if not, the test will say so clearly.

Nothing the API callers rely on changes. This is test code only, and the seeded data, the shared factory and the other tests stay untouched. After this, range filtering is pinned by four queries instead of one: a narrow window, a whole-day window that fixes the full sort, the second truck alone, and a window with no matches.

@@ -1,9 +1,11 @@
 /*
  * Tests the record API and the record pages against seeded data. Each test's constructor stores a
  * three-hour trip for Truck-A and five records: four for Truck-A and one for Truck-B. Their hours
- * and latitudes make the results for range filtering, ordering and latest position all differ.
+ * and latitudes make the results for range filtering, ordering and latest position all differ,
+ * and Truck-A has no record between 10:00 and 12:00, so a window there must come back empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -43,6 +45,9 @@
         return json.RootElement.GetProperty("items").EnumerateArray().ToArray();
     }
 
+    private static IEnumerable<string> Describe(JsonElement[] items) =>
+        items.Select(item => $"{item.GetProperty("truckName")} {item.GetProperty("time")}");
+
     [Fact]
     public async Task Records_Api_Keeps_The_Trucks_Records_In_The_Range_In_Time_Order()
     {
@@ -50,7 +55,23 @@
         // must come back as 8 and then 9.
         var items = await GetItemsAsync($"?truckId={_truckA.Id}&startTime=2026-12-01T07:00&endTime=2026-12-01T10:00");
 
-        Assert.Equal(["Truck-A 2026-12-01T08:00:00", "Truck-A 2026-12-01T09:00:00"], items.Select(item => $"{item.GetProperty("truckName")} {item.GetProperty("time")}"));
+        Assert.Equal(["Truck-A 2026-12-01T08:00:00", "Truck-A 2026-12-01T09:00:00"], Describe(items));
+    }
+
+    [Theory]
+    // The whole day brings back all four of Truck-A's records, sorted although they were added as
+    // 9, 8, 6 and 12.
+    [InlineData("Truck-A", "00:00", "23:59", new[] { "Truck-A 2026-12-01T06:00:00", "Truck-A 2026-12-01T08:00:00", "Truck-A 2026-12-01T09:00:00", "Truck-A 2026-12-01T12:00:00" })]
+    // Truck-A's 08:00 and 09:00 records lie in this window too, but only Truck-B's may come back.
+    [InlineData("Truck-B", "07:00", "10:00", new[] { "Truck-B 2026-12-01T08:00:00" })]
+    // No bound sits on a seeded hour, so the result is empty whether the bounds are inclusive or not.
+    [InlineData("Truck-A", "10:30", "11:30", new string[0])]
+    public async Task Records_Api_Filters_By_Truck_And_Range(string truckName, string start, string end, string[] expected)
+    {
+        var truck = truckName == _truckA.Name ? _truckA : _truckB;
+        var items = await GetItemsAsync($"?truckId={truck.Id}&startTime=2026-12-01T{start}&endTime=2026-12-01T{end}");
+
+        Assert.Equal(expected, Describe(items));
     }
 
     [Fact]
